When audio nodes are disconnected without a named destination, every outgoing connection of the source is gone. Subscribers must recognise that case themselves from a destination id that may be empty or null. Give them one reliable yes-or-no answer, so that graph trackers do not miss it.

The summary on the NodesDisconnected event says that the destination can be null and that this means all outgoing connections from the source are disconnected. The parameters class carries that only through DestinationId, a string that starts as "". Its comment mentions the absent field alone, and says that the empty string marks the disconnect-all case. An explicit null in the payload is a different matter: the setter accepts it, and the JSON conversion probably assigns it over the default. The same meaning can therefore arrive in two forms, and a subscriber who follows the comment and compares with "" misses one of them.

I want the class that owns the convention to answer the question, so I add a read-only boolean, DisconnectsAll, computed from DestinationId with string.IsNullOrEmpty. Turning null into "" in the setter would also unify the two forms, but it would change what existing subscribers read, and anyone testing for null today would stop matching. A computed property leaves DestinationId as it is.

With sourceId "n1" and no destinationId, DestinationId is ""; with destinationId null it is null. Today a check against "" accepts the first and rejects the second. With the new property both give true, while destinationId "n2" gives false. The property looks at the destination only. An event may also carry SourceOutputIndex, and I do not want to fold that into the answer silently, so the comment says that the index is left for the caller to read.

The comment on DestinationId has to cover both forms, and the event summary should point to the new property, since that is where a subscriber starts. I mark the property with JsonIgnore because it is derived and not a protocol field. That attribute comes from System.Text.Json, so Json.NET would still write the property if someone serialised the object with it; reading is unaffected, as there is no setter. A test should pin down the absent, null, empty and named destinations, and check that DestinationId itself keeps its value in each.

@@ -134,6 +134,7 @@
         public event Action<ISession, NodesConnected_Parameters> NodesConnected;
         /// <summary>
         /// Notifies that AudioNodes are disconnected. The destination can be null, and it means all the outgoing connections from the source are disconnected.
+        /// Subscribers can test for that case with <see cref="NodesDisconnected_Parameters.DisconnectsAll"/>.
         /// </summary>
         public event Action<ISession, NodesDisconnected_Parameters> NodesDisconnected;
         /// <summary>
@@ -678,12 +679,25 @@
 
         /// <summary>
         /// The event summary allows a null destination. When the field is absent the default stays
-        /// an empty string, which marks the disconnect-all case.
+        /// an empty string, while an explicit null may be stored as null. Both mark the
+        /// disconnect-all case; DisconnectsAll covers either form.
         /// </summary>
         [JsonPropertyName("destinationId")]
         public string DestinationId { get; set; } = "";
 
         /// <summary>
+        /// True when the event names no destination, which means that the outgoing connections of
+        /// SourceId are disconnected as a whole rather than the one to a single node. Only the
+        /// destination is examined; a SourceOutputIndex that is present is left for the caller to
+        /// read.
+        /// </summary>
+        /// <remarks>
+        /// Derived from DestinationId, not a field of the protocol.
+        /// </remarks>
+        [JsonIgnore]
+        public bool DisconnectsAll => string.IsNullOrEmpty(DestinationId);
+
+        /// <summary>
         /// Nullable for the same reason as in NodesConnected: a missing index must not be read as
         /// index 0.
         /// </summary>
